On the character strengthening screen, registering a material and removing one each carry their own full copy of the code that redraws the projected result: slider, projected level, slots, stats and gold cost. The exp a single material gives is likewise written out twice, once for the projection and once for the result after the request. A tweak to one copy can easily miss the other, and the screen would then contradict itself. Each of these should be defined once. What the player sees, the caps applied and the numbers returned must all stay as they are.

Two pieces of logic here exist in duplicate. The first is the preview redraw. After a material is taken out, the code computes a projection, restarts the slider, writes the projected level, stores the projection in m_curEnchantExp, refreshes the slots, draws the B stats and writes the cost. RegisterStrengthenCharacter does the same steps in the same order, only with fewer comments. The second is the exp formula for one material, which stands in the loop of GetEnchantExp and again in ResultCharacterStrengthen.

The risk is drift. The preview copies already look different: one has several explanatory comments and the other has just one, one writes the level label plainly and the other wraps it in a conditional, and one caps at a literal 5 while the other uses MAX_CHAR_ENCHANT. A reader has to compare them line by line to learn that they do the same job. The formula is worse in one respect, because the projection and the level reached afterwards are supposed to agree. If someone adjusts the level factor in one place only, the screen promises one level and the process reports another.

The only real difference between the two preview copies is how the projection is capped. The removal path holds it between 0 and 5. The registration path applies only an upper bound, MAX_CHAR_ENCHANT. Everything after that depends on nothing but the capped number and the shared fields. So the natural split is a private method, RefreshEnchantPreview, that takes the capped projection and does the drawing, while each path keeps its own cap at the call.

I considered moving the cap into the shared method as well, so that it takes no argument. That would force a choice between the literal 5 and the constant. They are probably equal, but these lines do not establish it, and it still has to be checked before anyone merges the two. Passing the value in keeps both limits exactly where they are, and the remaining difference becomes easy to see.

Capping inside GetEnchantExp is not an option either. That method is public, and EventLobbyCharacter compares its result with 5, so it has to keep returning the raw quotient. Its signature and its return value stay as they are, and so does the signature of ResultCharacterStrengthen, which the same class calls with one material at a time.

The caps themselves can be written more simply. The removal path calls GetEnchantExp up to three times in one nested conditional, and the registration path calls it up to twice, each call walking all the materials again. Mathf.Clamp with 0f and 5f, and Mathf.Min with the constant, say the same thing with one call each. For a projection of 6.2 the removal path gives 5 today and 5 with Clamp; for 3.4 it gives 3.4 both ways. For 4.7 on the registration path, assuming the maximum is 5, both forms give 4.7 and the label reads "+4".

The label conditional in the registration path can go. It asks whether the projection is greater than MAX_CHAR_ENCHANT, but the line that computes the projection has just limited it to that value, so the first branch can never be taken. Flooring a projection equal to the maximum gives the maximum, so the text is the same. The clamp on str is different: the removal path caps at the literal 5 rather than the constant, so I keep that clamp in the shared method, written as a Mathf.Min of the truncated projection and the constant.

The order inside the shared method matters in two spots. The slider animates from m_curEnchantExp to the new projection, so the field may be overwritten only after SetData. The B stats are drawn by writing the projected str onto the live target record and then putting the original back, so that restore has to stay directly after the draw. With a target at str 2 and a projection of 3.4, the record briefly holds 3, the stats are drawn in 2EED1F because the level rises, and str is 2 again before the cost is computed. That holds for both paths now and still holds with one method. The comments that explain these points move along with the code, so registration gains them too.

For the formula I add GetMaterialEnchantExp next to GetCurrentEnchantExp, since one gives the target's own total and the other gives what a material brings. It looks up the material's cost row and returns the floored product. A material with strExp 100, level 21 and AddstrExp 1 gives 110 in both places today and gives 110 from the new method. Against a per-level cost of 200 that is still 0.55 of a level in the projection.

ResultCharacterStrengthen keeps accumulating onto pre_exp, so only the amount it adds comes from the shared method. Starting from 340 with a contribution of 110 and a per-level cost of 100, it reaches 450, which divides to 4.5 and truncates to 4, as now. The floor is still applied per material before anything is summed, which matters because flooring the sum instead would give different totals for fractional contributions.

Two comments need attention. The summary of GetEnchantExp spells out the material formula; that text belongs with the method that now holds it, and the summary keeps only the conversion into levels. The summary of ResultCharacterStrengthen says it uses the same formula as GetEnchantExp, which would still be true, but pointing at the shared method is more useful to a reader.

A test should pin down the preview after adding a material and after taking it out again: the label text, the stat colour for an unchanged and a raised level, the cost following the material count, and str on the target being back at its original value. It should cover a projection above the cap on both paths. For the formula, it should check that the contribution feeding the projection equals the amount ResultCharacterStrengthen adds for the same material, including a case where the product has a fraction that the floor cuts off.

@@ -240,27 +240,7 @@
                 EventLobbyCharacter.Instance.m_charScrollUI.SetSlotClick(charData.dbIndex, false, false);
                 
                 // Keeps the projection within 0 to 5 after a removal.
-                float temp_expCount = GetEnchantExp() < 0f ? 0f : GetEnchantExp() > 5f ? 5f : GetEnchantExp();
-                m_enchantPoint_Slider.Init(m_enchantSprite, m_enchantValue);                
-                // The slider animates from the old projection to the new one, so m_curEnchantExp
-                // is overwritten only afterwards.
-                m_enchantPoint_Slider.SetData(Slider_Type.STRENGTHEN, m_curEnchantExp, temp_expCount);   
-                m_comEnchant_Label.text = "+" + Mathf.Floor(temp_expCount);
-                m_curEnchantExp = temp_expCount;
-    
-                EnchantMaterialSlotUpdate();
-
-                CharData charData2 = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);  
-                // Writes the projected str onto the live target record so m_afterStat can draw it,
-                // then restores the original. The colour is gold when the level is unchanged and
-                // green when it rises; for example, str 2 with projection 3.4 shows 3 in green.
-                int enchantValue = charData2.str;
-                charData2.str = (int)temp_expCount > NobDefine.Constant.MAX_CHAR_ENCHANT ? NobDefine.Constant.MAX_CHAR_ENCHANT : (int)temp_expCount;
-                m_afterStat.Set(charData2, (enchantValue == charData2.str ? "EFB720FF" : "2EED1F"));
-                charData2.str = enchantValue;
-
-                // The cost uses the material count after the removal.
-                m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(GetEnchantGold(charData2));
+                RefreshEnchantPreview(Mathf.Clamp(GetEnchantExp(), 0f, 5f));
             }
             else
             {
@@ -348,18 +328,35 @@
         }
       
         // The projection is capped at MAX_CHAR_ENCHANT; a projection of 4.7 shows "+4".
-        float temp_expCount = GetEnchantExp() >= NobDefine.Constant.MAX_CHAR_ENCHANT ? NobDefine.Constant.MAX_CHAR_ENCHANT : GetEnchantExp();
-        m_enchantPoint_Slider.Init(m_enchantSprite, m_enchantValue);                
-        m_enchantPoint_Slider.SetData(Slider_Type.STRENGTHEN, m_curEnchantExp, temp_expCount);   
-        m_comEnchant_Label.text = temp_expCount > NobDefine.Constant.MAX_CHAR_ENCHANT ? "+" + NobDefine.Constant.MAX_CHAR_ENCHANT : "+" + Mathf.Floor(temp_expCount);
-        m_curEnchantExp = temp_expCount;
+        RefreshEnchantPreview(Mathf.Min(GetEnchantExp(), NobDefine.Constant.MAX_CHAR_ENCHANT));
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the chosen materials: the slider, the projected level,
+    /// the material slots, the B stats and the gold cost. The caller caps expCount beforehand.
+    /// </summary>
+    private void RefreshEnchantPreview(float expCount)
+    {
+        m_enchantPoint_Slider.Init(m_enchantSprite, m_enchantValue);
+        // The slider animates from the old projection to the new one, so m_curEnchantExp is
+        // overwritten only afterwards.
+        m_enchantPoint_Slider.SetData(Slider_Type.STRENGTHEN, m_curEnchantExp, expCount);
+        m_comEnchant_Label.text = "+" + Mathf.Floor(expCount);
+        m_curEnchantExp = expCount;
+
         EnchantMaterialSlotUpdate();
-        CharData charData2 = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);                
-        int enchantValue = charData2.str;
-        charData2.str = (int)temp_expCount > NobDefine.Constant.MAX_CHAR_ENCHANT ? NobDefine.Constant.MAX_CHAR_ENCHANT : (int)temp_expCount;                
-        m_afterStat.Set(charData2, (enchantValue == charData2.str ? "EFB720FF" : "2EED1F"));
-        charData2.str = enchantValue;
-        m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(GetEnchantGold(charData2));
+
+        CharData targetData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);
+        // Writes the projected str onto the live target record so m_afterStat can draw it, then
+        // restores the original. The colour is gold when the level is unchanged and green when it
+        // rises; for example, str 2 with projection 3.4 shows 3 in green.
+        int enchantValue = targetData.str;
+        targetData.str = Mathf.Min((int)expCount, NobDefine.Constant.MAX_CHAR_ENCHANT);
+        m_afterStat.Set(targetData, (enchantValue == targetData.str ? "EFB720FF" : "2EED1F"));
+        targetData.str = enchantValue;
+
+        // The cost uses the current material count.
+        m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(GetEnchantGold(targetData));
     }
 
 	private void Reset()
@@ -387,9 +384,8 @@
 	
 	/// <summary>
 	/// Adds the target's current total exp to each material's contribution and divides by the
-	/// target's per-level strExp. A material contributes floor(strExp × (1 + 0.005 × (level − 1)) ×
-	/// AddstrExp). For example, strExp 100, level 21 and AddstrExp 1 give 110; against a per-level
-	/// cost of 200 that is 0.55 of a level.
+	/// target's per-level strExp. For example, a contribution of 110 against a per-level cost of
+	/// 200 is 0.55 of a level.
 	/// </summary>
 	public float GetEnchantExp()
 	{
@@ -401,8 +397,7 @@
 		
         while(enumerator.MoveNext() == true)
 		{
-            CharCostTableData materialCharCostInfo = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(enumerator.Current.Value.tableData.coIndex);
-			enchantExp += Mathf.Floor((float)materialCharCostInfo.strExp * (1f + 0.01f * ((float)enumerator.Current.Value.level - 1f) * 0.5f) * materialCharCostInfo.AddstrExp);
+			enchantExp += GetMaterialEnchantExp(enumerator.Current.Value);
 		}
 		return enchantExp / charCostData.strExp;
 	}
@@ -416,6 +411,17 @@
         CharCostTableData charCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
         
         return charData.strExp + charData.str * charCostData.strExp;
+    }
+
+    /// <summary>
+    /// Exp that one material contributes: floor(strExp × (1 + 0.005 × (level − 1)) × AddstrExp).
+    /// For example, strExp 100, level 21 and AddstrExp 1 give 110.
+    /// </summary>
+    private float GetMaterialEnchantExp(CharData materialData)
+    {
+        CharCostTableData materialCharCostInfo = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(materialData.tableData.coIndex);
+
+        return Mathf.Floor((float)materialCharCostInfo.strExp * (1f + 0.01f * ((float)materialData.level - 1f) * 0.5f) * materialCharCostInfo.AddstrExp);
     }
     
     /// <summary>
@@ -621,7 +627,7 @@
 	}
 	
     /// <summary>
-    /// Adds one material's exp, using the same formula as GetEnchantExp, onto pre_exp and returns
+    /// Adds one material's exp, taken from GetMaterialEnchantExp, onto pre_exp and returns
     /// the whole level reached. For example, 340 plus 110 over a per-level cost of 100 gives 4.
     /// Calls accumulate, so pre_exp must first be seeded by StartCharacterEnchant.
     /// </summary>
@@ -629,9 +635,8 @@
     {		
 		CharData charData2 = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);
         CharCostTableData charCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData2.tableData.coIndex);
-        CharCostTableData materialCharCostInfo = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
         
-        pre_exp += Mathf.Floor((float)materialCharCostInfo.strExp * (1f + 0.01f * ((float)charData.level - 1f) * 0.5f) * materialCharCostInfo.AddstrExp);
+        pre_exp += GetMaterialEnchantExp(charData);
         float res = pre_exp / (float)charCostData.strExp;
         return (int)res;
     }
